Some amounts in the bidder price and panel score summary round the wrong way at two decimal places. The cells ask for halves to go away from zero, yet a figure such as 1.005 reaches the page as 1 instead of 1.01, while 3.125 correctly becomes 3.13. This touches the rounded bidder cells and the totals row of both summary variants. Every cell rounded to two places should follow the decimal figure a reader would round by hand. Cells that print unrounded today must stay unrounded, and whole numbers should not gain trailing zeros.

The rounded cells all go through the same expression: Math.Round with two places and MidpointRounding.AwayFromZero, then ToString, then ConvertJE. The intent is plain, since someone chose the midpoint mode deliberately instead of taking the default of rounding to even. The trouble is that the values being rounded are doubles, and a double usually cannot hold a figure that ends in a five at the third decimal. The midpoint rule is applied to a number that is no longer quite at the midpoint.

Take 1.005. The nearest double lies slightly below it, and when Math.Round scales it by 100 the product is 100.49999999999999. The fraction is under one half, so the present lines round down and hand "1" to ConvertJE. With 3.125 the double is exact, the scaled value is 312.5, and the present lines give "3.13". So two amounts that look alike to a reader are treated differently, depending only on whether their binary form, once scaled, happens to fall short of the midpoint. In a table people check by hand, a cent or a hundredth of a point that goes astray like this is hard to explain.

I want the rounding to happen on the decimal figure instead. Casting a double to decimal keeps at most 15 significant digits, rounding to the nearest, which removes exactly this kind of representation noise: 1.005 comes back as 1.005, and Math.Round on a decimal then sees a true midpoint and returns 1.01. For 3.125 the cast gives 3.125 and the result is 3.13 as before. The same cast also helps the sums. If a total should be 1.005 but has drifted by a last binary digit during addition, the cast settles it back before the midpoint test.

The other route is to carry decimal all the way from reading the values to printing them. That is cleaner in principle, but it reaches into the parsing and the running sums, where decimal is stricter about what text it accepts, and it would probably alter what the legacy variant prints for its unrounded cells, because a decimal remembers trailing zeros from its input. The defect is in the rounding step, so I prefer to put the remedy there and leave the rest of the arithmetic alone. Adding a tiny epsilon before rounding is a third idea, but the right epsilon depends on the size of the amount, and prices and scores differ by many orders of magnitude.

The text needs some care too. A double prints 2 as "2", whereas a decimal rounded from 1.995 prints as "2.00". ConvertJE probably copes with either form, but I do not want to depend on that, so the rounded decimal is formatted with "0.##". Then 2 stays "2", 1.5 stays "1.5" and zero stays "0", which is the text ConvertJE receives for such values today. The format uses the current culture, as the plain ToString call does.

There are thirteen rounded cells: four in the first variant's bidder row, four in its totals row, one in the legacy bidder row and four in the legacy totals row. Having the rounding in one small private method means they cannot drift apart. The legacy row prints price, markSecret and markBright through plain ToString, and those three remain as they are. Only its detail sum and the totals row take the corrected rounding.

The cast has limits. Fifteen significant digits leave room for two decimals on amounts of up to thirteen integer digits, which is far beyond any plausible bid. A value outside the range of decimal, or one that is not a number, would make the cast throw where Math.Round on a double would not. I accept that, since no real price or score comes near it.

A test should pin 1.005 giving "1.01", 3.125 still giving "3.13", 1.995 giving "2" without padding, and 0 giving "0". It should check a bidder cell and a totals cell in each variant, and confirm that a legacy price of 3.125 still goes to ConvertJE with all three decimals.

@@ -20,6 +20,19 @@
 
     internal class LegacyReportWriter
     {
+        /// <summary>
+        /// Rounds half away from zero to two places and returns the text that goes to ConvertJE.
+        /// </summary>
+        private static string RoundToText(double value)
+        {
+            // A double often sits just under the decimal figure it stands for: 1.005 times 100 is
+            // 100.49999999999999, so rounding the double itself gives 1. The cast keeps 15
+            // significant digits, which restores 1.005, and that rounds to 1.01.
+            decimal exact = (decimal)value;
+            // "0.##" drops trailing zeros, so 2.00 is written as 2.
+            return Math.Round(exact, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
         /// <summary>
         /// Builds the six-column table and its single header row, with widths 1:4:2:2:2:2 giving
         /// the name column the most room. The header has three plain cells plus a nested
@@ -122,20 +135,20 @@
                 // away from zero to two places, so 3.125 becomes 3.13 before ConvertJE formats it.
                 pdfGenerate.AddToCell2(index.ToString());
                 pdfGenerate.AddToCell2_Left(tbName, 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(markSecret_ + markBright_, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(markSecret, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(markBright, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(price)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(markSecret_ + markBright_)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(markSecret)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(markBright)), 1, 1);
                 index++;
             }
             // The label spans the index and name columns, so with four value cells the totals row
             // also fills six columns. Totals are summed from unrounded values and rounded only
             // here.
             pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalDetailSecret + totalDetailBright, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMarkSecret, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMarkBright, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalPrice)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalDetailSecret + totalDetailBright)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalMarkSecret)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalMarkBright)), 1, 1);
             // The table is added only after its last row is written; the chapter then goes to the
             // document with the second argument true.
             pdfGenerate.AddInChapter(tb, chapter);
@@ -225,16 +238,16 @@
                 // 3.125 keeps all three decimals, while the detail sum and every total are still
                 // rounded to two places.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price.ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(markSecret_ + markBright_, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(markSecret_ + markBright_)), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(markSecret.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(markBright.ToString()), 1, 1);
                 index++;
             }
             pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalDetailSecret + totalDetailBright, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMarkSecret, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMarkBright, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalPrice)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalDetailSecret + totalDetailBright)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalMarkSecret)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundToText(totalMarkBright)), 1, 1);
             pdfGenerate.AddInChapter(tb, chapter);
             pdfGenerate.AddInChapter(chapter, true);
         }
